Description and Name are marked as required for a Jurisdiction request, but that only reaches the API metadata. Code preparing a request cannot find out that either was never supplied. Give it an on-demand check whose error names every missing field as clients send it, leaving partial requests accepted.

The comment on Description states the gap: IsRequired on ApiMember marks Description and Name as required in the metadata, and nothing in the class checks that they are present. The Name setter only assigns, so a request with neither value is built without complaint. Any failure then comes later, probably from the service, and how clearly it names the field is something I would have to check.

I want a method that the caller invokes, EnsureRequiredFieldsSet, rather than a check in the setters or one that runs on every request. A setter never runs for a field that was left out, so it cannot notice the omission. An automatic check would reject a request that carries only the fields to be changed, and such requests have to stay valid. The method gathers all missing fields before it throws, so a caller who forgot both learns it in one go. It uses the wire names, because those are what a client has to send.

The check has to look at the backing fields. The Name getter stores whatever setPropertyValue returns, so reading the property could fill in a value nobody supplied. For the same reason it should run before those properties are read, and its comment says so. I use ReferenceEquals so the test does not depend on any operator or conversion TrimStringProperty may define. It detects absence only: a supplied property holding blank text still passes. The comment on Description also needs correcting, since its last sentence stops being true.

With only Name assigned, nothing in the class objects today; calling the method gives an ArgumentException ending in "JurisdictionDescription". With neither assigned, the message ends in "JurisdictionDescription, JurisdictionName". With both assigned it returns quietly. Tests should pin those three cases, and also that assigning only one field without calling the method still raises nothing. The class is also registered as a known type on TrimMainObject, and a plain method without DataMember adds nothing to the serialized contract.

@@ -6,6 +6,7 @@
  * so reads do not simply return the field as set. Setters only assign. The action properties and
  * NotesUpdateType are plain auto-properties that carry exactly what the request supplied.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -124,7 +125,7 @@
 		private TrimStringProperty _description;
 		/// <summary>
 		/// IsRequired on ApiMember only marks Description and Name as required in the API metadata.
-		/// Nothing in this class checks that they are present.
+		/// Nothing checks that they are present unless EnsureRequiredFieldsSet is called.
 		/// </summary>
 		[DataMember(Name = "JurisdictionDescription")]
 		[ApiMember(Name = "JurisdictionDescription", DataType = "string", IsRequired = true)]
@@ -166,5 +167,22 @@
 			set { _name = value; }
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException listing the wire name of each required field that was not
+		/// supplied. It tests the backing fields, so call it before reading Description or Name,
+		/// whose getters may fill them.
+		/// </summary>
+		public void EnsureRequiredFieldsSet()
+		{
+			var missing = new List<string>();
+			if (ReferenceEquals(_description, null)) { missing.Add("JurisdictionDescription"); }
+			if (ReferenceEquals(_name, null)) { missing.Add("JurisdictionName"); }
+
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException("The Jurisdiction request is missing required fields: " + string.Join(", ", missing));
+			}
+		}
+
 	}
 }
